If starting the remote-desktop program fails after the user agrees, every later remote access request is silently ignored until the application restarts. A previous copy that closes by itself at the wrong moment can also abort the start, and a new copy can start before the old one is gone. Later requests should keep working, and a restart should briefly wait for old copies to end.

AskRemoteAccessUIThread sets AskingRemoteAccess to true before the message box and sets it to false only on its last line. RunRemoteDesktopApp runs between those two points, and it can throw, since both Kill and Process.Start can. When that happens the reset is skipped, and the check at the top of the method returns at once for every later request. The flag is there to stop a second question while one is open, yet after one failed start it blocks requests for the life of the client.

Take a first request answered Yes while the executable is missing. Process.Start throws a Win32Exception. Under the present lines RemoteAcessGranted is true and AskingRemoteAccess stays true, so the next request returns without a question or a start, even if the file has been put back. With the reset in a finally block the same failure leaves AskingRemoteAccess false and RemoteAcessGranted true. The next request then finds a grant and no running program, and goes straight to starting it again. That matches the existing rule that a granted user is not asked again for a stopped program, so I keep the grant and say so in the comment.

RunRemoteDesktopApp adds to the trouble. It takes a list of processes and calls Kill on each, but a process can end between those two steps, and Kill can then throw InvalidOperationException. With two old copies where the first has just closed, the present loop can stop at the first one, leave the second running and never reach Process.Start. An already finished process is exactly what the loop wants, so I catch that one exception and move on to the next copy. Kill also only requests termination, so Process.Start can run while the old copy is still shutting down. Waiting for exit after each Kill closes that gap.

I considered catching everything inside AskRemoteAccessUIThread, but that would hide a missing executable from the caller, which gets the exception today. A finally block restores the state and lets the exception through. For the same reason a Win32Exception from Kill, for example when access is denied, still propagates. The wait runs on the UI thread, so it has to be bounded. I use 2000 ms per process, and if a copy has not gone by then the new one starts anyway, as it does now. Each Process object is also disposed once handled.

The method names and signatures stay as they are, so the SignalR event code that calls AskRemoteAccess needs no change. A test should pin down that a failed start leaves AskingRemoteAccess false while the exception still reaches the caller, and that the following request tries the start again without asking. Another should cover a process that has exited before Kill, checking that the remaining copies are stopped and the new one starts. Answering No still only clears the flag, and a request that arrives while the question is open is still turned away.

@@ -206,20 +206,28 @@
             if (AskingRemoteAccess)
                 return;
             // Once access has been granted, a stopped app is restarted without asking. If the app
-            // is still running, the user is asked again.
+            // is still running, the user is asked again. A grant whose start failed counts too, so
+            // the next request retries the start.
             if (RemoteAcessGranted && !RemoteDesktopAppRunning())
             {
                 RunRemoteDesktopApp();
                 return;
             }
             AskingRemoteAccess = true;
-            var res = MessageBox.Show("Разрешить доступ к текущему окну на рабочем месте для удаленного пользователя?", "Запрос удаленного доступа", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (res == DialogResult.Yes)
-            {
-                RemoteAcessGranted = true;
-                RunRemoteDesktopApp();
-            }
-            AskingRemoteAccess = false;
+            try
+            {
+                var res = MessageBox.Show("Разрешить доступ к текущему окну на рабочем месте для удаленного пользователя?", "Запрос удаленного доступа", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                {
+                    RemoteAcessGranted = true;
+                    RunRemoteDesktopApp();
+                }
+            }
+            finally
+            {
+                // Reset even when the start throws, or every later request would be ignored.
+                AskingRemoteAccess = false;
+            }
         }
 
         public bool RemoteDesktopAppRunning()
@@ -232,9 +240,23 @@
             // folder, so only the new copy remains.
             string fname = Path.Combine(Brideno.RegPaths.App, RemoteDesktopAppName + ".exe");
             var processes = Process.GetProcessesByName(RemoteDesktopAppName);
-            for (int i = 0; i < processes.Length; i++)
-            {
-                processes[i].Kill();
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited by itself.
+                        continue;
+                    }
+                    // Kill only requests termination. The wait is bounded because this normally
+                    // runs on the UI thread.
+                    process.WaitForExit(2000);
+                }
             }
             Process.Start(fname);
         }
